The message box setup repeats the same show-or-hide-and-caption logic three times, once per button, and localizes the title and message with two more copies of the same null-check-and-assign pattern. It also decides whether to auto-close by testing all three button strings again, separately from the code that decides which buttons appear. Any change to how a button is prepared has to be made in three places and kept in step with the auto-close condition by hand. The setup should be expressed once, and every current behaviour must stay the same, including for subclasses and callers.

Today `Init` cancels old coroutines, activates the object, stores the callback and then fills the view. For the title and the message it checks that the `Text` reference is assigned and writes `GetLoc` of the term into it. For each of the three buttons it checks the `GameObject`. If the term is null or empty it deactivates the button. Otherwise it activates the button and writes the localized term into the matching caption. After that it tests `string.IsNullOrEmpty` on all three button strings once more to decide whether to start `AutoHide`. Only then does it consider `_freezeTimeout`.

The three button blocks are identical apart from which field triple they use: `_b1`/`_b1Text`/`button1`, and so on. That is about forty lines of near-copy. Someone adjusting one button, for example how its caption is set, could easily forget the other two. The auto-hide condition is a fourth copy of the "does this button have a caption" question, written independently. If the meaning of "shown" ever changes for the buttons, the condition can silently drift from it.

I want one private method that prepares a single button from its `GameObject`, its caption `Text` and its term. It should also report whether a caption was given, so that `Init` can combine the three answers for the auto-hide decision instead of re-testing the strings. A second small method will cover the title and message, because those two blocks share the same "if assigned, write the localized term" shape.

The exact meaning of the returned value is the subtle part. The current auto-hide test looks only at the strings, not at whether `_b1`, `_b2` or `_b3` are assigned. Suppose a view has no `_b2` wired up and a caller passes a non-empty `button2`. Today that button is silently skipped, but the box does not auto-close, because `button2` is not empty. If the helper returned "a button was actually shown", that case would start auto-closing, which is a behaviour change. So the helper computes `hasCaption` from `string.IsNullOrEmpty(term)` and returns it regardless of whether the `GameObject` is null. Only the show, hide and caption work is guarded by the null check.

Inside the guard, the two branches collapse into `button.SetActive(hasCaption)`, followed by setting the caption when `hasCaption` is true. The order stays as it is today: activate first, then write the caption text. No guard is added around `buttonText`. Today, an assigned button with an unassigned caption `Text` and a non-empty term throws a null reference, and it should keep doing so rather than quietly change. Quietly swallowing that would hide a wiring mistake, and it is not what this refactor is about.

I considered folding the three calls into one expression joined with the non-short-circuiting `|` operator. That works, but it reads like a trick, and a later switch to `||` would silently stop preparing buttons two and three. Three named locals, `hasButton1`, `hasButton2` and `hasButton3`, keep every call unconditional. They also make the auto-hide condition read naturally as "none of them has a caption". I also considered passing arrays of buttons and labels and looping. That would mean rebuilding arrays on every call or adding new serialized array fields. New fields would change the inspector wiring of existing prefabs, and the subclasses override `Init` and probably rely on the protected `_b1`…`_b3` and `_b1Text`…`_b3Text` fields. So the fields stay exactly as they are.

The call order in `Init` stays the same: title, message, button one, two, three, then auto-hide, then freeze. The calls to `StopAllCoroutines`, `SetActive(true)` and the `_onClose` assignment above the changed region are untouched. `GetLoc` is reused as is, so the fallback of returning the key itself when no translation exists still applies to every label.

Take one caller as an example: a call with title "Map/AlreadyAttack/Title", null and null for the first two buttons, "Map/AlreadyAttack/OK" for the third, and a null callback. With the present lines, `_b1` and `_b2` are deactivated, `_b3` is activated with the translated caption, and the auto-hide test is false because `button3` is not empty. With the new lines, `SetupButton` returns false, false and true. `_b1` and `_b2` get `SetActive(false)`, `_b3` gets `SetActive(true)` followed by its caption, and `!hasButton1 && !hasButton2 && !hasButton3` is false. The result is the same and no auto-hide is started.

For a call where all three button terms are null, the present code hides all three buttons and starts `AutoHide`, which calls `Close(0)` after `_autoHideTimeout` seconds, three by default. The new code gets false from every `SetupButton` call, hides all three, and the combined condition is true, so `AutoHide` starts exactly as before.

Whitespace-only terms are another edge case. `string.IsNullOrEmpty(" ")` is false, so a single space still shows the button, gives it a caption of `GetLoc(" ")` (probably the space itself), and prevents auto-hide. The helper uses the same predicate, so nothing changes there. An empty string behaves like null in both versions. Unassigned title or message `Text` fields are still skipped without error, because the new text helper keeps the null check.

The comment above the auto-hide condition talks about "no buttons". After the change the condition is driven by the helper's return values, which mean "a caption was given", so I will reword it to say button captions. That keeps it accurate in the case where a caption is passed for a button the view does not have. Each helper gets a short summary comment, in the same style as the one on `GetLoc`, that states the null-handling rules. The "returns whether a caption was given, even when the button is not assigned" rule is the one a future reader is most likely to "simplify" wrongly.

Nothing outside this class needs to change. `Init` keeps its signature and stays virtual, so both overriding subclasses still compile and call `base.Init` as they do now. `MessageBox` and the PvP code pass the same arguments and get the same visible buttons. `Close`, `Freeze` and `AutoHide` are not involved.

A test should pin down four cases. All-null buttons should start the auto-close and eventually invoke the callback with index 0. A single non-empty third button should leave the first two inactive and the third active with the looked-up caption, with no auto-close. A non-empty term for a button whose `GameObject` is unassigned should not trigger auto-close. Reusing the same box with a different set of buttons should leave exactly the new set active, which confirms that `SetActive(hasCaption)` resets earlier visibility the way the two explicit branches did.

@@ -40,6 +40,35 @@
         return key;
     }
 
+    /// <summary>
+    /// Writes the localized term into the label; labels that are not assigned are left alone.
+    /// </summary>
+    private void SetLocalizedText(Text label, string term)
+    {
+        if (label != null)
+        {
+            label.text = GetLoc(term);
+        }
+    }
+
+    /// <summary>
+    /// Shows the button with the localized term as its caption, or hides it when the term is null
+    /// or empty. Returns whether a caption was given, even when the button itself is not assigned.
+    /// </summary>
+    private bool SetupButton(GameObject button, Text buttonText, string term)
+    {
+        bool hasCaption = !string.IsNullOrEmpty(term);
+        if (button != null)
+        {
+            button.SetActive(hasCaption);
+            if (hasCaption)
+            {
+                buttonText.text = GetLoc(term);
+            }
+        }
+        return hasCaption;
+    }
+
     public virtual void Init(string title, string message, string button1, string button2, string button3, Action<int> onClose)
     {
         // The same box is shown again and again, so timers left over from an earlier showing are
@@ -47,53 +76,14 @@
         StopAllCoroutines();
         gameObject.SetActive(true);
         _onClose = onClose;
-        if (_title != null)
-        {
-            _title.text = GetLoc(title);
-        }
-        if (_message != null)
-        {
-            _message.text = GetLoc(message);
-        }
-        if (_b1 != null)
-        {
-            if (string.IsNullOrEmpty(button1))
-            {
-                _b1.SetActive(false);
-            }
-            else
-            {
-                _b1.SetActive(true);
-                _b1Text.text = GetLoc(button1);
-            }
-        }
-        if (_b2 != null)
-        {
-            if (string.IsNullOrEmpty(button2))
-            {
-                _b2.SetActive(false);
-            }
-            else
-            {
-                _b2.SetActive(true);
-                _b2Text.text = GetLoc(button2);
-            }
-        }
-        if (_b3 != null)
-        {
-            if (string.IsNullOrEmpty(button3))
-            {
-                _b3.SetActive(false);
-            }
-            else
-            {
-                _b3.SetActive(true);
-                _b3Text.text = GetLoc(button3);
-            }
-        }
-        // With no buttons there is nothing to click, so the box closes itself; with the default
-        // 3-second timeout it calls Close(0) after 3 s.
-        if (string.IsNullOrEmpty(button1) && string.IsNullOrEmpty(button2) && string.IsNullOrEmpty(button3))
+        SetLocalizedText(_title, title);
+        SetLocalizedText(_message, message);
+        bool hasButton1 = SetupButton(_b1, _b1Text, button1);
+        bool hasButton2 = SetupButton(_b2, _b2Text, button2);
+        bool hasButton3 = SetupButton(_b3, _b3Text, button3);
+        // With no button captions there is nothing to click, so the box closes itself; with the
+        // default 3-second timeout it calls Close(0) after 3 s.
+        if (!hasButton1 && !hasButton2 && !hasButton3)
         {
             StartCoroutine(AutoHide());
         }
